The parts list sorting test leaves combinations of its rules unchecked. String order is only tried going up. Number order is only tried as a second key going down. No first key goes down with a second key under it. The check also only ever reads the marks, so sorting by a value that several lines share cannot be stated without depending on how ties fall. Please cover these combinations, and let a sorting check look at a column other than the first. All existing sorting checks must stay, with the same expected orders.

The sorting test builds a layout with a Sorting node, runs it on five plates and compares the first column of the resulting lines. Its checks cover natural order up and down, a dir of 0, string order without a dir, and one two-key case where ILength decides with type 2 going down. A last check handles marks that start with one another. Direction and type are separate attributes of each Sort node, yet they are paired in only a few ways.

The gaps are easy to name. Type 1 never appears with Down, so an engine that forgot the direction for string order would still pass. Type 2 never appears on a first key or going up. In the only two-key case the first key has no dir, so nothing shows that each key keeps its own direction when the first goes down and the second goes up.

The second limit is in Column0, which always takes the first field of a line. Sorting by IName alone leaves two PL 1 plates and two PL 2 plates tied, and the marks then show whichever tie order the engine happens to use. Pinning that would promise something no rule states. Reading the name column instead says exactly what is meant: names going down, with ties free to fall either way.

So I replace Column0 with one helper, Sorted, which takes the Sort nodes, the objects and an optional column that defaults to 0. It also wraps the nodes in the Sorting element, which every caller repeats today. It stops at the Sum line, skips the first line and splits on tabs just as Column0 does, so the existing checks read the same values and keep their expected orders. Adding only an index to Column0 would work too, but each new case would again carry the whole Layout and Txt nesting around one short Sort node.

The plates move from a local string to a constant beside MainParts, because the new cases need the same data. They are well suited to it: marks A10, A9 and A2 separate natural from string order, and lengths 2.10 and 2.9 separate natural from number order. The new cases go into a theory rather than more lines in the fact, so that one wrong combination does not hide the others. The expected order is one comma-joined string, which keeps a case on a single line; the plate without a mark then shows as a leading or trailing comma.

Take a first key of ILength with type 2 going up. As numbers the lengths run 1, 2.10, 2.9, 5, 7, so the marks must be B1, A10, A9, A2 and then the empty one. If the type were ignored on a first key, natural order would put 2.9 before 2.10 and give B1, A9, A10, A2 and the empty one. Today no check notices that; the new case does. The empty mark comes last here because its plate is the longest, not because of the rule for empty values.

Take INum with type 1 going down. String order going up is already pinned as A10, A2, A9, B1, empty, so going down must give empty, B1, A9, A2, A10. Natural order going down gives empty, B1, A10, A9, A2, so the case catches a lost type as well as a lost direction. For IName going down with INum going up under it, the result is empty, A2, B1, A9, A10: PL 3, then PL 2, then PL 1, with the marks rising inside each name.

I leave out a numeric key with a missing length. The rule for empty values is stated generally, but whether the engine treats a missing number as empty or as zero still has to be checked. The expected orders here follow from the rules in the test's own summary and from the checks that already exist, so a failing case would probably point to a real fault in the engine. Nothing outside the tests changes.

@@ -36,6 +36,14 @@
           + "<Object Id='S1' Type='Bolt' Name='M16x50' Set='HV' Diameter='16' Length='50' Quantity='4' Weight='0.1' MainPartId='B1' />"
           + "<Object Id='S2' Type='Bolt' Name='M16x50' Set='HV' Diameter='16' Length='50' Quantity='2' Weight='0.1' MainPartId='B1' />"
           + "<Object Id='S3' Type='Bolt' Name='M16x50' Set='HV' Diameter='16' Length='50' Quantity='3' Weight='0.1' MainPartId='B3' Site='1' />";
+
+        /// <summary>Plates whose marks and lengths come in another order as text, as natural text and as numbers.</summary>
+        private const string Plates =
+            "<Object Id='P1' Type='Plate' Num='A10' Name='PL 1' Length='2.10' />"
+          + "<Object Id='P2' Type='Plate' Num='A9' Name='PL 1' Length='2.9' />"
+          + "<Object Id='P3' Type='Plate' Num='A2' Name='PL 2' Length='5' />"
+          + "<Object Id='P4' Type='Plate' Num='B1' Name='PL 2' Length='1' />"
+          + "<Object Id='P5' Type='Plate' Name='PL 3' Length='7' />";
 
         public BomEngineRulesTests()
         {
@@ -110,7 +118,10 @@
             return File.ReadAllLines(Path.Combine(_models, "Tower", "BOM", "TextExport_" + key + "_1.txt")).Skip(2).ToArray();
         }
 
-        private static string[] Column0(string[] lines) => lines.TakeWhile(l => !l.StartsWith("Sum")).Skip(1).Select(l => l.Split('\t')[0]).ToArray();
+        /// <summary>One column (the marks by default) of the parts list of the objects, sorted by the Sort nodes.</summary>
+        private string[] Sorted(string sorts, string objects, int column = 0) =>
+            Txt(Layout("<Sorting>" + sorts + "</Sorting>"), objects)
+                .TakeWhile(l => !l.StartsWith("Sum")).Skip(1).Select(l => l.Split('\t')[column]).ToArray();
 
         /// <summary>
         /// Parts list lines sort by the template's Sort keys: natural order (A9 before A10) by default,
@@ -121,22 +132,31 @@
         [Fact]
         public void LinesSortByTheTemplatesKeysWithTheirDirectionAndType()
         {
-            string plates = "<Object Id='P1' Type='Plate' Num='A10' Name='PL 1' Length='2.10' />"
-              + "<Object Id='P2' Type='Plate' Num='A9' Name='PL 1' Length='2.9' />"
-              + "<Object Id='P3' Type='Plate' Num='A2' Name='PL 2' Length='5' />"
-              + "<Object Id='P4' Type='Plate' Num='B1' Name='PL 2' Length='1' />"
-              + "<Object Id='P5' Type='Plate' Name='PL 3' Length='7' />";
-
-            Assert.Equal(new[] { "A2", "A9", "A10", "B1", "" }, Column0(Txt(Layout("<Sorting><Sort key='INum' dir='Up' /></Sorting>"), plates)));
-            Assert.Equal(new[] { "", "B1", "A10", "A9", "A2" }, Column0(Txt(Layout("<Sorting><Sort key='INum' dir='Down' /></Sorting>"), plates)));
-            Assert.Equal(new[] { "", "B1", "A10", "A9", "A2" }, Column0(Txt(Layout("<Sorting><Sort key='INum' dir='0' /></Sorting>"), plates)));
-            Assert.Equal(new[] { "A10", "A2", "A9", "B1", "" }, Column0(Txt(Layout("<Sorting><Sort key='INum' type='1' /></Sorting>"), plates)));
-            Assert.Equal(new[] { "A9", "A10", "A2", "B1", "" },
-                Column0(Txt(Layout("<Sorting><Sort key='IName' /><Sort key='ILength' dir='Down' type='2' /></Sorting>"), plates)));
+            Assert.Equal(new[] { "A2", "A9", "A10", "B1", "" }, Sorted("<Sort key='INum' dir='Up' />", Plates));
+            Assert.Equal(new[] { "", "B1", "A10", "A9", "A2" }, Sorted("<Sort key='INum' dir='Down' />", Plates));
+            Assert.Equal(new[] { "", "B1", "A10", "A9", "A2" }, Sorted("<Sort key='INum' dir='0' />", Plates));
+            Assert.Equal(new[] { "A10", "A2", "A9", "B1", "" }, Sorted("<Sort key='INum' type='1' />", Plates));
+            Assert.Equal(new[] { "A9", "A10", "A2", "B1", "" }, Sorted("<Sort key='IName' /><Sort key='ILength' dir='Down' type='2' />", Plates));
             // a mark that another one starts with, however much longer that one is
             string marks = string.Concat(new[] { "A1XYZ", "C", "A1", "B", "A1XY", "A1X" }.Select((num, i) =>
                 $"<Object Id='M{i}' Type='Plate' Num='{num}' Name='PL 1' Length='1' />"));
-            Assert.Equal(new[] { "A1", "A1X", "A1XY", "A1XYZ", "B", "C" }, Column0(Txt(Layout("<Sorting><Sort key='INum' dir='Up' /></Sorting>"), marks)));
+            Assert.Equal(new[] { "A1", "A1X", "A1XY", "A1XYZ", "B", "C" }, Sorted("<Sort key='INum' dir='Up' />", marks));
+        }
+
+        /// <summary>
+        /// Direction and type hold together on any key, and each key keeps its own; lines that share
+        /// the only key are compared by that key's column, as their order among themselves is open.
+        /// </summary>
+        [Theory]
+        [InlineData("<Sort key='INum' dir='Down' type='1' />", 0, ",B1,A9,A2,A10")]
+        [InlineData("<Sort key='ILength' dir='Up' type='2' />", 0, "B1,A10,A9,A2,")]
+        [InlineData("<Sort key='ILength' dir='Down' type='2' />", 0, ",A2,A9,A10,B1")]
+        [InlineData("<Sort key='IName' dir='Down' />", 1, "PL 3,PL 2,PL 2,PL 1,PL 1")]
+        [InlineData("<Sort key='IName' dir='Down' /><Sort key='INum' dir='Up' />", 0, ",A2,B1,A9,A10")]
+        [InlineData("<Sort key='IName' /><Sort key='INum' type='1' />", 0, "A10,A9,A2,B1,")]
+        public void EachSortKeyKeepsItsOwnDirectionAndType(string sorts, int column, string expected)
+        {
+            Assert.Equal(expected, string.Join(",", Sorted(sorts, Plates, column)));
         }
 
         /// <summary>
